Make the phone verification dialog behave like a proper form while a code is being checked. Today only the Verify button has a handler: the form itself does nothing when it is submitted, so pressing Enter in the code field is not a dependable way to verify. There is also no sign that a check is under way, and another click can start a second check of the same code. Submitting the form should verify just as the button does, only one check should run at a time, and meanwhile the field should be read-only and the button should read "Verifying". A failed check must allow a retry.

The dialog's form is an EditForm with the component itself as the model. It receives a model, a class and its child content, but no submit callback of any kind. The only thing that starts a verification is the button's OnClick, whose lambda validates the context and then awaits CheckPhoneNumberAsync. For a dialog with a single text field that is an awkward gap, because typing the code and pressing Enter is the most natural way to finish.

Whether Enter works today depends on something this form does not decide. If Button renders a native submit button, the browser turns Enter into a click on it and the check runs by accident. If it renders a plain button, the browser submits the form, EditForm has nobody to tell, and nothing happens. I do not want the behaviour to rest on that detail, so the form needs a handler of its own.

The second gap is the time between the click and the answer. The lambda calls context.Validate() and goes straight into the check, and nothing records that a check is running. The label is always L["Verify"], and the field stays editable. A user on a slow connection sees no reaction, so they click again or change the code while the old one is still being judged.

Take the code "483920" and two quick clicks. Under the present lines, each click validates successfully, since Code is not empty, and each calls CheckPhoneNumberAsync, so two checks go out unless Button happens to block repeated clicks itself. If the first succeeds and the second is refused because the code is already used, which is probable for one-time codes, the user could see an error about a phone that has just been confirmed.

With the new lines, the first click sets _isChecking to true before anything is awaited. The second click validates again, enters CheckPhoneNumberAsync, finds the flag set and returns. One check goes out, the field is read-only and the button reads "Verifying" until the outcome is known. Setting the flag before the first await matters, because anything later would leave a window for the second event.

Now take an empty code and Enter. Today the form's submit has no handler, so at best the user gets the button's behaviour by way of the browser. With the new lines, the submit reaches VerifyCodeAsync, context.Validate() returns false because Code is marked [Required], and the method returns without calling the check. The ValidationMessage for Code then has something to show, exactly as it does after a click with an empty field.

I choose OnSubmit rather than OnValidSubmit so that both routes share one method. EditForm validates by itself for OnValidSubmit but not for OnSubmit, and the button has to validate in any case. With OnSubmit, the rule that an invalid form is never checked is written once, in VerifyCodeAsync, and the button lambda shrinks to passing its context along. Having the form validate in one way and the button in another would be easy to break later.

Dropping the button's OnClick and relying on the submit alone looks tidier, but it works only if Button renders a submit button, and that still has to be checked. Keeping both handlers means that a single click may produce a click event followed by a submit event. That is precisely the case the flag covers: the click starts the check, and the submit that follows it finds the flag set and stops. So the guard is what makes the two routes safe together, whichever kind of button it is.

The class also has CheckPhoneCommand, an AsyncReactiveCommand, and it would be possible to route everything through it and read its executable state. I prefer a plain field. The command knows nothing about the EditContext, so validation would still sit outside it, and the rendering would have to follow its state separately. The command stays as it is. Since it probably runs the same check, I put the guard inside CheckPhoneNumberAsync rather than in VerifyCodeAsync, so that it holds there too.

For the field I use readonly and not disabled. Disabling a focused input makes it lose focus, so after a refused code the user would have to click back into it before correcting a digit. A read-only input keeps the focus and still prevents the code from changing under a running check. InputText passes attributes it does not know on to the rendered input, and a false value leaves the attribute out altogether, so the idle field renders as it does now. I avoid a disabled attribute on Button, because I would first have to check that the component accepts one.

Releasing the flag needs some care. A finally block would be the usual choice, but it would also unlock the dialog after a success, at a moment when the code has already been accepted and there is nothing left to verify. I therefore clear the flag only in the catch block, ahead of AlertErrorAsync. If the alert call takes its time, the dialog already accepts another attempt. Success ends with the dialog closing, so the lock simply disappears with it. An exception from closing would land in the same catch and unlock as well.

No explicit render call is needed. Both callbacks are created with this as the receiver, and Blazor renders the receiver once when the handler first yields and again when it completes. The first render picks up the read-only field and the "Verifying" label, and the last one restores them after a failure. "Verifying" is a new key for L. Where a translation is missing, the localizer probably falls back to the key itself, which reads acceptably, but the theme's resources should get an entry.

The sequence numbers have to move along. Blazor compares them between renders and expects distinct numbers that rise in source order, and the two new attributes sit in the middle of the existing run. The submit callback takes 6, so what follows moves up by one, and the read-only attribute takes 22, so everything after that moves up by two, ending with 34 for the button label. Reusing a number or appending a high one out of order would save some churn but would give the renderer misleading positions.

The page that opens this dialog passes PhoneNumber by name and awaits the modal, and that parameter keeps its name and type. A component test should hold the check pending and pin down four things: submitting the form with "483920" starts exactly one check, a click followed by a submit still starts only one, an empty code starts none, and the field is read-only with the "Verifying" label in the meantime. A further case should let the check fail and confirm that the field is editable again and a new attempt goes through.

@@ -2,9 +2,10 @@
  * Modal dialog that asks for a verification code for a given phone number and confirms it with the
  * server. The opener passes PhoneNumber as a parameter, and the dialog reaches its host through
  * the cascading DialogInstance. The component itself is the EditForm model, so
- * DataAnnotationsValidator checks Code against its [Required] attribute. Clicking Verify validates
- * the form and then posts the code and number. On success the dialog closes with true, which the
- * opener treats as a confirmed phone. Errors are shown as alerts and the dialog stays open.
+ * DataAnnotationsValidator checks Code against its [Required] attribute. Clicking Verify or
+ * submitting the form validates it and then posts the code and number, one check at a time. On
+ * success the dialog closes with true, which the opener treats as a confirmed phone. Errors are
+ * shown as alerts and the dialog stays open.
  */
 using System.Extensions;
 using System.Linq.Expressions;
@@ -33,6 +34,10 @@
     [Required]
     public string Code { set; get; }
 
+    // True from the start of a check until it fails. It blocks further checks, makes the code field
+    // read-only and switches the button label.
+    private bool _isChecking;
+
     protected AsyncReactiveCommand CheckPhoneCommand;
 
     public TwoFactorConfirmationDialog()
@@ -57,48 +62,53 @@
             // component's Code property.
             __builder2.AddAttribute(4, "Model", this);
             __builder2.AddAttribute(5, "class", "grid gap-16");
-            __builder2.AddAttribute(6, "ChildContent", (RenderFragment<EditContext>)((context) => (__builder3) => {
-                __builder3.OpenComponent<DataAnnotationsValidator>(7);
+            // OnSubmit leaves validation to the handler, so Enter in the code field and the button
+            // follow the same path.
+            __builder2.AddAttribute(6, "OnSubmit", EventCallback.Factory.Create<EditContext>(this, VerifyCodeAsync));
+            __builder2.AddAttribute(7, "ChildContent", (RenderFragment<EditContext>)((context) => (__builder3) => {
+                __builder3.OpenComponent<DataAnnotationsValidator>(8);
                 __builder3.CloseComponent();
-                __builder3.AddMarkupContent(8, "\r\n      \r\n        ");
-                __builder3.OpenComponent<PageAlert>(9);
-                __builder3.AddAttribute(10, "class", "py-2");
+                __builder3.AddMarkupContent(9, "\r\n      \r\n        ");
+                __builder3.OpenComponent<PageAlert>(10);
+                __builder3.AddAttribute(11, "class", "py-2");
                 __builder3.CloseComponent();
-                __builder3.AddMarkupContent(11, "\r\n\r\n        ");
-                __builder3.OpenElement(12, "fieldset");
-                __builder3.OpenElement(13, "label");
-                __builder3.AddAttribute(14, "class", "form-label");
-                __builder3.AddContent(15, L["Code"]);
+                __builder3.AddMarkupContent(12, "\r\n\r\n        ");
+                __builder3.OpenElement(13, "fieldset");
+                __builder3.OpenElement(14, "label");
+                __builder3.AddAttribute(15, "class", "form-label");
+                __builder3.AddContent(16, L["Code"]);
                 __builder3.CloseElement();
-                __builder3.AddMarkupContent(16, "\r\n\r\n            ");
-                __builder3.OpenElement(17, "div");
-                __builder3.AddAttribute(18, "class", "relative");
-                __builder3.OpenComponent<InputText>(19);
-                __builder3.AddAttribute(20, "class", "form-input");
+                __builder3.AddMarkupContent(17, "\r\n\r\n            ");
+                __builder3.OpenElement(18, "div");
+                __builder3.AddAttribute(19, "class", "relative");
+                __builder3.OpenComponent<InputText>(20);
+                __builder3.AddAttribute(21, "class", "form-input");
+                // Read-only rather than disabled, so the field keeps the focus for a retry.
+                __builder3.AddAttribute(22, "readonly", _isChecking);
                 // Value, ValueChanged and ValueExpression together form the two-way binding:
                 // ValueChanged writes typed text back to Code, and ValueExpression lets validation
                 // identify the Code field.
-                __builder3.AddAttribute(21, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Code));
-                __builder3.AddAttribute(22, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.String>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Code = __value, Code))));
-                __builder3.AddAttribute(23, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<System.String>>>(() => Code));
+                __builder3.AddAttribute(23, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Code));
+                __builder3.AddAttribute(24, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.String>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.String>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Code = __value, Code))));
+                __builder3.AddAttribute(25, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<System.String>>>(() => Code));
                 __builder3.CloseComponent();
-                __builder3.AddMarkupContent(24, "\r\n                ");
-                __builder3.OpenComponent<ValidationMessage<string>>(25);
+                __builder3.AddMarkupContent(26, "\r\n                ");
+                __builder3.OpenComponent<ValidationMessage<string>>(27);
                 // Shows the [Required] message for Code when validation fails.
-                __builder3.AddAttribute(26, "For", (Expression<Func<string>>)(() => Code));
+                __builder3.AddAttribute(28, "For", (Expression<Func<string>>)(() => Code));
                 __builder3.CloseComponent();
                 __builder3.CloseElement();
                 __builder3.CloseElement();
-                __builder3.AddMarkupContent(27, "\r\n\r\n        ");
-                __builder3.OpenComponent<Button>(28);
-                // The button calls the check directly, not through the form submit, so it validates
-                // the form first and an empty Code is not posted.
-                __builder3.AddAttribute(29, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
-                     async () => { if (context.Validate()) await CheckPhoneNumberAsync(); }
+                __builder3.AddMarkupContent(29, "\r\n\r\n        ");
+                __builder3.OpenComponent<Button>(30);
+                // The button shares its handler with the form submit, so it works whether or not it
+                // submits the form itself.
+                __builder3.AddAttribute(31, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
+                     () => VerifyCodeAsync(context)
                 )));
-                __builder3.AddAttribute(30, "Class", "btn btn-primary grid justify-center w-full");
-                __builder3.AddAttribute(31, "ChildContent", (RenderFragment)((__builder4) => {
-                    __builder4.AddContent(32, L["Verify"]);
+                __builder3.AddAttribute(32, "Class", "btn btn-primary grid justify-center w-full");
+                __builder3.AddAttribute(33, "ChildContent", (RenderFragment)((__builder4) => {
+                    __builder4.AddContent(34, L[_isChecking ? "Verifying" : "Verify"]);
                 }
                 ));
                 __builder3.CloseComponent();
@@ -110,8 +120,22 @@
         __builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Handles both the button click and the form submit. The form is validated first, so an empty
+    /// Code is not posted.
+    /// </summary>
+    private async Task VerifyCodeAsync(EditContext context)
+    {
+        if (!context.Validate()) return;
+        await CheckPhoneNumberAsync();
+    }
+
     private async Task CheckPhoneNumberAsync()
     {
+        // One click can raise both a click and a submit, and only the first of them may post.
+        if (_isChecking) return;
+        _isChecking = true;
+
         try
         {
             // Code is appended first and PhoneNumber second, so the server receives them as two
@@ -126,7 +150,9 @@
         }
         catch (Exception e)
         {
-            // On failure the dialog stays open, so the user can retry with another code.
+            // On failure the dialog stays open and is unlocked, so the user can retry with another
+            // code. After a success it stays locked, because the code has already been accepted.
+            _isChecking = false;
             await AlertErrorAsync(e);
         }
     }
